A payment line accepts a branch code when it is created and then ignores it, so neither the payment line types built on this base nor the screens showing them can learn the branch from the line. Keep the code on the line, make it readable together with whether a branch was given at all, and leave lines created without a branch working as they do now.

The constructor of PagamentoItemViewModelBase takes five arguments and uses four. The validation service and the company code go into readonly fields, the payment goes into Pagamento, the edit flag goes into ModoEdicao, and codigoFilial is never read. A caller that passes a branch gets no error and no effect: the signature promises something the body does not do. AVistaItemViewModel and PrazoItemViewModel both derive from this base, so either of them would have to keep its own copy to know the branch.

The remedy that fits is to treat the branch just like the company: a protected readonly field beside _codigoEmpresa, assigned in the constructor right after it. Assigning it there also means the value is in place before Pagamento and ModoEdicao are set, so anything reacting to those assignments already sees the right branch. Dropping the unused parameter would be the other way to make the signature honest, but it could break any caller that passes it, and it throws away information the caller took the trouble to supply.

A protected field serves only subclasses, and a view binds to public members, so I also want a public read-only property for the code and a boolean saying whether there is a branch. The boolean matters because the parameter defaults to 0, which makes 0 the only value the signature itself marks as "not given". Putting that comparison in one place keeps each screen from repeating it. I compare with inequality to 0 rather than greater than 0, because nothing here says that negative codes are invalid, and this class should not start deciding that. Neither property needs a change notification, since the field cannot change after construction.

Take a line built with company 1 and branch 3. Today _codigoEmpresa is 1 and the 3 is gone once the constructor returns. Afterwards the line reports branch 3 and says that it has one. A line built with company 1 and no fifth argument reports 0 and says that it has none, and its other constructor assignments are the same as now. An explicit 0 is indistinguishable from an omitted argument, which is acceptable given the default, and the comments should say so.

The constructor signature keeps its order and its default, so existing calls to it still compile. One thing to check is whether a subclass already declares a member with one of the new names; that would probably give only a hiding warning, but the duplicate should then go. Whether each subclass forwards its branch to this constructor also has to be checked, because a subclass that omits it will report 0. A test with a minimal concrete subclass should pin down three cases: branch 3 is kept and flagged, an omitted branch gives 0 and is not flagged, and the company code is unaffected by either.

@@ -21,6 +21,11 @@
         protected decimal _valorTroco;
         protected decimal _valorOriginal;
         protected readonly int _codigoEmpresa;
+
+        /// <summary>
+        /// Branch code received by the constructor; 0 when no branch was given.
+        /// </summary>
+        protected readonly int _codigoFilial;
         protected ObservableCollection<Entities.FormaPagamento> _formasPagamento = new ObservableCollection<Entities.FormaPagamento>();
 
         protected Entities.FormaPagamento _formaPagamentoAtual;
@@ -35,10 +40,31 @@
 
         public PagamentoLancamento Pagamento { get; set; }
 
+        /// <summary>
+        /// Branch this payment line belongs to, or 0 when it was created without one. Fixed at
+        /// construction, so it never raises a change notification.
+        /// </summary>
+        public int CodigoFilial => _codigoFilial;
+
+        /// <summary>
+        /// True when the line was created for a specific branch. An explicit 0 counts as no branch,
+        /// the same as leaving the constructor argument out.
+        /// </summary>
+        public bool PossuiFilial => _codigoFilial != 0;
+
+        /// <summary>
+        /// Stores the line's data. The payment form is not chosen here; that is left to the subclass.
+        /// </summary>
+        /// <param name="pagamento">Payment shown and edited by this line.</param>
+        /// <param name="modoEdicao">Initial value of ModoEdicao.</param>
+        /// <param name="validacoesFormaPagamento">Validation service made available to subclasses.</param>
+        /// <param name="codigoEmpresa">Company code.</param>
+        /// <param name="codigoFilial">Branch code, or 0 when the line has no branch.</param>
         protected PagamentoItemViewModelBase(PagamentoLancamento pagamento, bool modoEdicao, LancamentoFormaPagamentoValidacoesServico validacoesFormaPagamento, int codigoEmpresa, int codigoFilial = 0)
         {
             _validacoesFormaPagamento = validacoesFormaPagamento;
             _codigoEmpresa = codigoEmpresa;
+            _codigoFilial = codigoFilial;
             Pagamento = pagamento;
             ModoEdicao = modoEdicao;
         }
